Creating a boss gets slower with every boss we ship. CreateBoss loads every asset in the Boss folder each time it is called, only to pick the one whose name starts with the right prefix, and then discards the rest. The next call pays the whole price again. Once the folder's contents are known, creating a boss should load only the asset it needs, so the start of a battle does not stall on bosses that never appear. Which boss an id gives, its name and position, and the behaviour for unknown ids must stay as they are.

CreateBoss turns an id into a prefab by calling Resources.LoadAll("Boss") and walking the result until a name's first part, cut at the underscore, equals "B" plus the id in two digits. The walk stops at the first match, but that saves almost nothing, because by then every asset in the folder has been loaded. The cost follows the size of the folder, not the size of the boss.

The cause is that the id gives only a prefix, while Resources.Load wants a full path. An asset called B03_Hydra cannot be asked for by "B03" alone, so something has to learn the full names, and loading the folder is the only means the present code has. That is fair once. It is wasteful on every call, since the names in a built Resources folder do not change while the game runs.

So I let the first call scan as it does today and keep what it learns: a map from prefix to full asset name. Later calls look up the prefix and load that single asset. The battle code passes the main stage as the id, so calls probably recur through a session, each with a different boss. For that reason the map covers the whole folder and not only the id that triggered the scan.

Keeping the loaded prefabs would be faster still, but it works against the end of CreateBoss, where _CurrentMold is set to null so that UnloadUnusedAssets can release the boss assets. Static and component references would pin every boss in memory. Strings pin nothing, so the map holds names only. I make it static because a factory object may be replaced by another one, and the names are just as true for the next instance.

Take a folder with B01_Golem, B02_Wyrm, B03_Hydra and B04_Lich, and two calls, id 3 and then id 4. Today both calls load all four assets; the first settles on B03_Hydra, the second on B04_Lich. With the map, the first call still loads four and picks B03_Hydra, and the second builds "B04", finds "B04_Lich" and loads only Boss/B04_Lich. With thirty bosses the second call goes from thirty prefabs to one.

An id without an asset needs care. Today, with id 7 and that same folder, the loop finds nothing and leaves _CurrentMold alone, and Instantiate then receives whatever the field holds. It is a public field, so it may carry a value set in the Inspector. I keep that: when the map exists and lacks "B07", the mold stays untouched and no scan runs, because a scan would end in the same state. Unknown ids therefore get cheaper without behaving differently.

The first match must keep winning. If both B03_Hydra and B03_HydraOld exist, the present loop takes whichever LoadAll returns first, so the map records only the first name it meets for a prefix. If that first asset is not a GameObject, the cast today yields null and the mold becomes null. I store a null name for such a prefix, which sends the call back to the scan and to exactly that result, where a typed load might quietly find something else.

Loading by name can also be ambiguous. LoadAll may return two GameObjects with the same full name, for instance a model and a prefab side by side, or copies in two folders, and Resources.Load could then choose a different one from the scan. When the index meets a second GameObject with the name already recorded for the prefix, it replaces the name with null. That boss keeps the old cost and the old outcome, which I prefer to a fast wrong boss.

The last fallback is an asset in a subfolder of Boss. As far as I know LoadAll reaches into subfolders, but the map knows only the asset's name, so Boss/ plus that name gives nothing. In that case I mark the prefix with null and scan, so the failed attempt is made once and not before every later creation. Whether any boss is stored that way still has to be checked; if so, moving it up one level gives it the fast path.

The prefix comparison gets lighter on the way. At present the wanted string is rebuilt for every asset, and Split allocates an array for each name. I build the wanted prefix once per call and cut names with IndexOf and Substring. The result is identical: "B03_Hydra_Red" gives "B03", a name without an underscore gives itself, and id 100 still becomes "B100", because "d2" is a minimum width. This is small next to the loading, but the index walks the whole folder, so it is worth having.

I considered skipping UnloadUnusedAssets when only one asset was loaded, since the sweep has a cost of its own. I leave it in place. After a scan it releases the rest of the folder, but after a load by name it still frees what an earlier, destroyed boss left behind, and dropping it would let memory grow over several battles. The comment there should say so, otherwise the call looks redundant on the new path. The first creation also stays as expensive as today; scanning at startup would only move that cost into scenes that may never create a boss.

A test should create two different ids in a row and check that each object has the expected name and position, then repeat the first id to prove that the mapped path agrees with the scan. It should also cover an id with no asset, once before and once after the map exists, with _CurrentMold both null and preset. Two prefabs sharing a prefix, and one in a subfolder, pin down the order rule and the fallback. In the profiler, the second creation should show one boss prefab loading and not the whole folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HB_BossFactory : MonoBehaviour {
@@ -8,6 +9,11 @@
 	
 	private bool _Initialized = false;
 	
+	private const string _BossFolder = "Boss";
+	// Full asset name by prefix, filled by the first scan of the folder. Only names are kept, so
+	// the assets can still be unloaded. A null name means that this prefix needs a scan.
+	private static Dictionary<string, string> _BossNames = null;
+	
 	// ____________________________________________________________
 	// Singleton implement 
 	private static HB_BossFactory _Instance = null;
@@ -41,19 +47,11 @@
 	public GameObject CreateBoss (int id,Vector3 position)
 	{
 				
-		// Every asset in the Boss folder is loaded to find the one whose prefix is "B" followed by
-		// two digits; id 3 matches "B03".
-		Object[] bossFolder = Resources.LoadAll("Boss");
-		
-		foreach(Object o in bossFolder)
-		{
-			string trimmed_name = o.name.Split('_')[0] ;
-			if("B"+id.ToString("d2") == trimmed_name)
-			{
-				this._CurrentMold = o as GameObject;
-				break;
-			}
-		}
+		// The wanted asset has the prefix "B" followed by two digits; id 3 matches "B03".
+		string prefix = "B"+id.ToString("d2");
+		
+		if(!LoadMoldByName(prefix))
+			LoadMoldByScan(prefix);
 		
 		// Instantiate the boss
         GameObject go = Instantiate(_CurrentMold) as GameObject;
@@ -62,7 +60,8 @@
 
 		go.transform.position = position;
 		// The mold reference is cleared so that UnloadUnusedAssets can release the loaded boss
-		// assets.
+		// assets: the rest of the folder after a scan, or what an earlier boss left behind after
+		// a load by name.
 		_CurrentMold = null;
 		
 		Resources.UnloadUnusedAssets();
@@ -73,6 +72,50 @@
 	// ____________________________________________
 	
 	#region Inner Function 
+	// Loads only the asset known for the prefix. Returns false when the folder must be scanned.
+	private bool LoadMoldByName(string prefix)
+	{
+		if(_BossNames == null)
+			return false;
+		
+		string asset_name;
+		// No asset has this prefix: a scan would leave the mold untouched as well.
+		if(!_BossNames.TryGetValue(prefix, out asset_name))
+			return true;
+		
+		if(asset_name == null)
+			return false;
+		
+		GameObject mold = Resources.Load(_BossFolder+"/"+asset_name, typeof(GameObject)) as GameObject;
+		if(mold == null)
+		{
+			// Not directly in the folder (a subfolder, for example), so do not try again.
+			_BossNames[prefix] = null;
+			return false;
+		}
+		
+		_CurrentMold = mold;
+		return true;
+	}
+	
+	// Loads the whole folder and takes the first asset with the prefix.
+	private void LoadMoldByScan(string prefix)
+	{
+		Object[] bossFolder = Resources.LoadAll(_BossFolder);
+		
+		if(_BossNames == null)
+			_BossNames = IndexNames(bossFolder);
+		
+		foreach(Object o in bossFolder)
+		{
+			if(PrefixOf(o.name) == prefix)
+			{
+				_CurrentMold = o as GameObject;
+				break;
+			}
+		}
+	}
+	
 	//________________________________________________________________________
 	// I# Monobehaviour callback 
 	void Awake()
@@ -126,6 +169,34 @@
 		else if(_Instance != this)
 			Destroy(gameObject);
 	}
+	//..................................
+	// boss name index 
+	private static Dictionary<string, string> IndexNames(Object[] bossFolder)
+	{
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		
+		foreach(Object o in bossFolder)
+		{
+			string asset_name = o.name;
+			string prefix = PrefixOf(asset_name);
+			string known_name;
+			
+			// The first asset of a prefix wins, as in the scan.
+			if(!names.TryGetValue(prefix, out known_name))
+				names.Add(prefix, o is GameObject ? asset_name : null);
+			// Two objects share the full name, so the name alone cannot tell them apart.
+			else if(known_name == asset_name && o is GameObject)
+				names[prefix] = null;
+		}
+		
+		return names;
+	}
+	
+	private static string PrefixOf(string asset_name)
+	{
+		int end = asset_name.IndexOf('_');
+		return end < 0 ? asset_name : asset_name.Substring(0, end);
+	}
 	//------------------------------------
 	#endregion
 
